The trust gauge on a quest card can only jump. When trust changes, the bar snaps to its new length in one step, so a player can easily miss that anything was gained or lost. Callers should be able to ask for the gauge to move gradually to a new trust value over a chosen number of seconds. The existing immediate update must keep working exactly as it does now.

UpdateTrustGauge takes an integer trust, picks a sprite name from it and sets the horizontal fill to trust / 100.0f, all in one call. Nothing remembers which value is currently drawn, so there is no starting point for a gradual move. If the gauge stands at 45 and a caller passes 75, the fill goes from 0.45 to 0.75 at once, and that is the only behaviour on offer.

I want the class to hold the trust being drawn, the trust it is heading for and a rate, with the drawing itself in one private helper that accepts a fractional value. The gradual request computes the rate from the distance and the duration, and Update moves the drawn value along with Mathf.MoveTowards. For 45 to 75 over half a second the rate is 60 per second, so a frame of 0.1 seconds draws 51 and a fill of 0.51, and the gauge settles on exactly 75. The immediate call with 75 still gives a fill of 0.75 straight away. The sprite is chosen from the whole part of the drawn value, so the sprite name follows the bar as it travels and does not switch ahead of it.

A coroutine is the obvious alternative, but the code just above UpdateTrustGauge deactivates the game object, and deactivation stops coroutines for good. That would strand the bar partway, and starting one on an inactive object fails outright. With the state in fields, Update simply does not run while the object is inactive and the move carries on once it is active again. I also prefer a separate method to an extra optional parameter on UpdateTrustGauge, because its signature then stays the same even for code that passes it as a delegate.

The two paths have to cooperate. An immediate update during a move must win, so it sets the target as well as the drawn value; otherwise the next frame would drag the bar back towards the old target. A second gradual request during a move starts from whatever is drawn at that moment, so there is no jump. A duration of zero or less cannot give a sensible rate, so it falls back to the immediate update. Falling trust needs nothing special, since the rate uses the absolute distance and MoveTowards works in both directions. The exact comparison in Update is safe because MoveTowards returns the target itself once it is within reach.

Tests should pin down that the immediate call draws the same fill as before, that a gradual move ends exactly on its target both upwards and downwards, that an immediate call cancels a running move, and that deactivating and reactivating the object resumes it. The move uses Time.deltaTime, so it also halts when the time scale is zero, which seems right for a quest screen but should be checked against how pausing works there.

@@ -28,6 +28,13 @@
     private GameObject upBonusAnimationObject = null;
 
     private SsAnimationAsset uiAnimationAsset = null;
+
+    /// <summary>
+    /// The trust drawn now, the trust the gauge is moving to, and how fast it moves there.
+    /// </summary>
+    private float shownTrust = 0.0f;
+    private float targetTrust = 0.0f;
+    private float trustPerSecond = 0.0f;
 
     private class PartsRootNames
     {
@@ -89,7 +96,39 @@
 
     public void UpdateTrustGauge(int trust)
     {
-        trustGauge.spriteName = GetTrustGaugeSpriteName(trust);
+        // Setting the target too ends any gradual move that is still running.
+        targetTrust = trust;
+        DrawTrustGauge(trust);
+    }
+
+    /// <summary>
+    /// Moves the gauge from the trust drawn now to the given trust over duration seconds. The move
+    /// waits while the panel is inactive.
+    /// </summary>
+    public void AnimateTrustGauge(int trust, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            UpdateTrustGauge(trust);
+            return;
+        }
+
+        targetTrust = trust;
+        trustPerSecond = Mathf.Abs(targetTrust - shownTrust) / duration;
+    }
+
+    private void Update()
+    {
+        // MoveTowards ends on the target itself, so an exact comparison is enough.
+        if (shownTrust == targetTrust) return;
+
+        DrawTrustGauge(Mathf.MoveTowards(shownTrust, targetTrust, trustPerSecond * Time.deltaTime));
+    }
+
+    private void DrawTrustGauge(float trust)
+    {
+        shownTrust = trust;
+        trustGauge.spriteName = GetTrustGaugeSpriteName((int)trust);
         // Fill is trust as a fraction of 100, so trust 45 fills 0.45 of the bar horizontally.
         trustGauge.SetGaugeValue(UIBasicSprite.FillDirection.Horizontal, trust / 100.0f);
     }
